The console gives no way to learn how commands are written, and a mistyped one gets a poor answer. If a word is missing, as in "click" with no button name, the reply is only "can't:" followed by the runtime's message about an index being out of range. That message does not say which word was expected. I'd like a help command that lists every command with its arguments, or shows one command's form when asked. I'd also like a command that fails for a bad word to show its own form after the reason, so the user can correct it.

Execute splits the line into words and switches on the first one. Each case reads its arguments straight out of the array, as in w[1], w[2] or Vector(w, 2). When a word is missing, the array access throws IndexOutOfRangeException. The catch filter accepts that exception and answers "can't: " followed by e.Message. A malformed number is handled the same way: float.Parse throws FormatException. So the user learns that something went wrong but not what the command expected. Nothing in Execute tells anyone which commands exist either. The only guidance is "unknown command: " followed by the word, and it lists no alternatives.

What I want is a single description of each command's form, used in two places. A help command prints it. The catch block appends the failing command's form to its reason. If both rely on the same table, they cannot disagree with each other, and they stay next to the code they describe.

I will keep the forms as plain strings such as "move <object> <x> <y> <z>". The command name is the first word of each string. That makes the table readable as documentation, and a lookup only has to compare u.Split(' ')[0] with the asked name. I considered an array of name/usage tuples, but it would repeat every name for no gain. A dictionary would lose the order, and I want help to list the commands in the order the switch handles them. A small Usage function joins the matching lines with newlines. With a null name it joins all of them, and with a name that matches nothing it returns the empty string.

Each form has to match what the case actually reads. "type" takes an optional text, because an absent third piece becomes "". "toggle" and "key" compare only with "on", so I write "on|off". "hit" and "part" take an optional speed, because a missing fourth word means 0. "enter" and "leave" take the object and then the zone, in that order, because zone is w[2]. "quit" is handled in Main and never reaches Execute. I still list it, because help is written for the person at the console, and that person does type quit.

The help case returns right away, the way inspect does. It only answers about the commands, so it should not advance the game by a tenth of a second. "help" alone gives every line. "help move" gives "move <object> <x> <y> <z>". "help fly" finds nothing and answers "unknown command: fly", the same wording the default case uses. Only the word being asked about differs. The guard reads w[1] only when w.Length > 1, so a bare "help" can never throw.

Here is the catch change on an example. Today "click" on its own answers "can't: Index was outside the bounds of the array." With the change the answer is that same line plus a second line, "click <button>". The answer still begins with "can't: ", and the message is unchanged. Any test that checks the prefix still passes. Probably nothing compares the whole error text, since the Index message comes from the runtime. Similarly, "move car 1 x 3", when car is an active object, throws FormatException from Number and now also shows "move <object> <x> <y> <z>". The lookup uses w[0], which always exists inside the try, because a blank line returns before it. Every command that can reach the catch has a form in the table. I still append the form only when one is found, so a future case missing from the table degrades back to today's answer.

The default case stays exactly as it is. Other callers drive Execute through a helper that takes the last answer. The existing answers for click, move and the rest are untouched, because help is a new word in the switch. The extra line appears only on the failure path. I also keep the catch filter's four exception kinds unchanged. Its comment, which says other exceptions reach the caller, stays true.

Two comments need updating. The file header says Screen and Inspect produce the text that every command answers with. That is now false for help, and failures carry a usage line, so the header should say so. The summary on Execute says every command runs a tenth of a second of frames. wait and inspect already depart from that. Since I am adding another exception, I will note that help runs none.

I will put the table and Usage right after Number and Vector, with the other small helpers Execute uses. I will also add a comment on the table saying it follows the switch's order and has to be kept in step with it. That is the real maintenance cost of this design: a new command needs a line here as well as its case.

A test should pin down four things. "help" returns one line per command, starting with "click <button>". "help push" returns exactly "push <object> <x> <y> <z>". "help nothing" returns "unknown command: nothing". A command missing a word, such as "toggle tgSom", answers with a first line starting "can't: " and a second line "toggle <toggle> on|off". A test of the frame count would also be worthwhile: after help the scene should look the same as before it, because no frames ran.

@@ -3,7 +3,8 @@
  * registered yet and loads the first, then Main reads one command per line. Execute acts on a
  * named object through its UI component, the input tables or SendMessage, then runs a tenth of a
  * second of frames. Screen and Inspect turn what the scene then holds into the text that every
- * command answers with.
+ * command answers with. help answers instead with how the commands are written, and a command
+ * that can't run adds its own written form after the reason.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,42 @@
 
 	static Vector3 Vector(string[] w, int i) => new Vector3(Number(w[i]), Number(w[i + 1]), Number(w[i + 2]));
 
+	/// <summary>
+	/// How each command is written, its name first, in the order Execute's switch takes them; a new
+	/// command needs its line here too. quit is Main's, but the player types it all the same.
+	/// </summary>
+	static readonly string[] Usages = {
+		"click <button>",
+		"type <field> [text]",
+		"toggle <toggle> on|off",
+		"pick <dropdown> <index>",
+		"axis <axis> <value>",
+		"key <key> on|off",
+		"wait <seconds>",
+		"move <object> <x> <y> <z>",
+		"push <object> <x> <y> <z>",
+		"hit <object> <object> [speed]",
+		"part <object> <object> [speed]",
+		"enter <object> <zone>",
+		"leave <object> <zone>",
+		"inspect <object>",
+		"help [command]",
+		"quit",
+	};
+
+	/// <summary>The written form of that command, every form when it is null, "" when none matches.</summary>
+	static string Usage(string command) =>
+		string.Join("\n", Usages.Where(u => command == null || u.Split(' ')[0] == command));
+
 	/// <summary>The first active object of that name.</summary>
 	public static GameObject Find(string name) =>
 		Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
 		?? throw new ArgumentException("no active object " + name);
 
-	/// <summary>Runs one command and a tenth of a second of frames after it, and gives what the screen shows then.</summary>
+	/// <summary>
+	/// Runs one command and a tenth of a second of frames after it, and gives what the screen shows
+	/// then; help runs no frames and gives the commands' written forms instead.
+	/// </summary>
 	public static string Execute(string line) {
 		// Empty pieces are dropped, so extra spaces don't shift the arguments; a blank line runs
 		// no frames.
@@ -125,13 +156,20 @@
 				break;
 			case "inspect":
 				return Inspect(Find(w[1]));
+			case "help":
+				// Like inspect, help only answers, so no frames run after it.
+				string usage = Usage(w.Length > 1 ? w[1] : null);
+				return usage != "" ? usage : "unknown command: " + w[1];
 			default:
 				return "unknown command: " + w[0];
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
 			// Only these four kinds count as a bad command (an unknown name, a missing word, a
 			// component the object lacks); other exceptions reach the caller.
-			return "can't: " + e.Message;
+			// The command's written form follows the reason, since a missing word only says that an
+			// index was out of range.
+			string hint = Usage(w[0]);
+			return "can't: " + e.Message + (hint != "" ? "\n" + hint : "");
 		}
 		// With 0.02 s frames this is five frames; the 1e-4 margin in Run keeps float rounding from
 		// adding a sixth.
